Importing a database, building a deployment plan and publishing to a server can run for a long time against a slow or large database, yet none of these operations can be stopped once started. The code even says so: every call into the importer and deployer passes CancellationToken.None. Users need a way to abort a long import, plan or publish from the SQL project's menu while it is running. A cancelled operation should stop cleanly, leave a clear note in the Database Publish pane, and report failure the way an error does today.

Right now the three long-running operations, ImportAsync, PlanAsync and PublishAsync, each wrap a call to DatabaseImporter or DatabaseDeployer in Task.Run. Each passes CancellationToken.None. The comment in ImportAsync states the limitation outright: there is no way to cancel the import. The worker methods already take a token, so the only missing pieces are a token that can actually be signalled and something in the UI that signals it. This class owns the project menu through CommandsFor, so the cancel entry belongs on that menu too.

I will give the class one field holding the CancellationTokenSource of the operation running now, plus two small helpers. Start creates a fresh source and records it. Finish clears the field only if it still points at that source, then disposes it. Each of the three operations calls Start before its try and Finish in its finally. The token goes both to the worker and to Task.Run, so an operation cancelled before the pool picks it up is also abandoned. All of this runs on the UI thread: the commands start there and the awaits resume there. So the field needs no locking, and a Cancel cannot reach a source that has already been disposed, because Finish clears the field before it disposes.

CommandsFor currently returns a collection expression with three fixed entries. I will build a List<ProjectCommand> instead. I add a "Cancel Database Operation" entry only while the field is not null. The return type stays IReadOnlyList<ProjectCommand>, and nodes that are not SQL projects still get the empty array from the early return. The cancel lambda reads the field when it is chosen rather than capturing the source when the menu is built. If the operation ended between showing the menu and clicking the entry, running?.Cancel() does nothing. It will not throw on a disposed source, and it will not cancel a newer operation by mistake. That newer one would be the one the user now sees running anyway.

I considered a cancel button inside each dialog or a modal progress window instead. The dialogs close before the work starts, and SchemaCompareWindow calls the public PlanAsync and PublishAsync directly. A menu command reaches every path without changing those public signatures. Those calls compile unchanged and still get a nullable plan and a bool.

Each operation gets a new catch for OperationCanceledException, placed before the existing filtered catch. TaskCanceledException derives from it, so the case where Task.Run itself observes the token lands there too. In ImportAsync the catch writes "The import was cancelled." to the pane and substitutes the same empty ImportResult with Completed false that the error path uses. The status therefore reads "Import failed", exactly as the existing comment promises. PlanAsync writes "The plan was cancelled." and returns null. PublishAsync writes "The publish was cancelled." and returns false. The caller of PlanAsync then shows "Publish failed" as it already does for a null plan. The schema compare window probably treats a false publish result the same way it treats an error. I keep the status texts as they are so that nothing a caller reacts to changes. The pane carries the distinction.

Two comments become false and need new wording. The import comment about there being no way to cancel now has to say the import can be cancelled from the project menu. The comment in PlanAsync's finally says the status is reset on success and on error. It now also resets on cancellation.

One edge case is overlapping operations. If the schema compare window starts a plan while an import is still running, the field points to the newer source. The cancel entry then stops the plan, not the import. When the plan ends, the field is cleared even though the import is still going. I accept this for now, since these commands normally run one after another. The guard in Finish at least keeps a finishing older operation from clearing a newer one's source. Within the publish command, planning and publishing each take their own source in turn. Cancelling during planning returns a null plan, and publishing never starts.

Here is an example. A user imports from a large server and chooses the cancel entry after a minute. Today that entry does not exist, and the import runs to the end or to an error. With the new lines, the token is signalled. The importer probably throws OperationCanceledException at its next check. The pane gains "The import was cancelled.", the status shows "Import failed", and the menu no longer offers the cancel entry. Second case: the user publishes with GenerateScript off and cancels during planning. PlanAsync returns null after writing "The plan was cancelled.", PublishAsync(string) sets "Publish failed", and nothing touches the target.

It still has to be checked that DatabaseImporter and DatabaseDeployer actually observe the token at reasonable points. If a worker ignores it, cancellation only takes effect when Task.Run has not started yet. A cancel that comes late in a publish may leave the target partly changed, just as an error would today. That is a property of the deployer, not of this class.

A test should pin down several things. CommandsFor returns three entries for an idle SQL project and four while an operation is running. A non-project node still gets an empty list. Cancelling a running PlanAsync yields null and the cancellation line in the pane. Cancelling PublishAsync yields false. After either finishes, the cancel entry is gone again. Invoking a stale cancel command after completion does nothing and throws nothing.

@@ -24,6 +24,12 @@
     private readonly ConnectionStore store;
     private readonly QueryWindows queries;
 
+    /// <summary>
+    /// The source for the import, plan or publish that is running now, if any. The cancel command
+    /// signals it; each operation clears it again when it ends.
+    /// </summary>
+    private CancellationTokenSource? running;
+
     public DatabasePublishing(IPluginContext context, ConnectionStore store, QueryWindows queries)
     {
         this.context = context;
@@ -48,12 +54,37 @@
             return Array.Empty<ProjectCommand>();
         // Each lambda captures the path checked above. The project is read again when the command
         // runs, so edits made after the menu was built are picked up.
-        return
-        [
+        var commands = new List<ProjectCommand>
+        {
             new ProjectCommand("Publish…", () => PublishAsync(path)),
             new ProjectCommand("Schema Compare…", () => CompareAsync(path)),
             new ProjectCommand("Import Database…", () => ImportAsync(path))
-        ];
+        };
+        // The cancel command only appears while an import, plan or publish is running. It reads
+        // the running operation when it is chosen, so one that has ended in the meantime is left
+        // alone.
+        if (running is not null)
+            commands.Add(new ProjectCommand("Cancel Database Operation", () =>
+            {
+                running?.Cancel();
+                return Task.CompletedTask;
+            }));
+        return commands;
+    }
+
+    private CancellationTokenSource Start()
+    {
+        var source = new CancellationTokenSource();
+        running = source;
+        return source;
+    }
+
+    private void Finish(CancellationTokenSource source)
+    {
+        // A later operation may have replaced the source; only clear the field if it is ours.
+        if (running == source)
+            running = null;
+        source.Dispose();
     }
 
     private async Task ImportAsync(string projectPath)
@@ -68,18 +99,28 @@
         var output = Output;
         context.Shell.SetStatus($"Importing {project.Name}…");
         ImportResult result;
-        try
-        {
-            // There is no way to cancel the import. If one of the caught exceptions occurs, an
-            // empty result with Completed false is substituted, so the status still reports
-            // failure.
+        var source = Start();
+        try
+        {
+            // The import can be cancelled from the project menu. If it is, or if one of the caught
+            // exceptions occurs, an empty result with Completed false is substituted, so the
+            // status still reports failure.
             result = await Task.Run(() => DatabaseImporter.ImportAsync(project, request.Source,
-                request.Structure, output, CancellationToken.None));
+                request.Structure, output, source.Token), source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            output.WriteLine("The import was cancelled.");
+            result = new ImportResult([], []) { Completed = false };
         }
         catch (Exception e) when (e is DbException or IOException or InvalidOperationException or TimeoutException)
         {
             output.WriteLine("error DatabaseImporter: " + e.Message);
             result = new ImportResult([], []) { Completed = false };
+        }
+        finally
+        {
+            Finish(source);
         }
         context.Shell.SetStatus(result.Completed ? "Import succeeded" : "Import failed");
     }
@@ -136,10 +177,16 @@
         output.Activate();
         output.WriteLine($"------ {project.Name} ({project.PlatformName}) -> {target} ------");
         context.Shell.SetStatus($"Comparing {project.Name} with {target}…");
+        var source = Start();
         try
         {
             return await Task.Run(
-                () => DatabaseDeployer.PlanAsync(project, target, options, output, CancellationToken.None));
+                () => DatabaseDeployer.PlanAsync(project, target, options, output, source.Token), source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            output.WriteLine("The plan was cancelled.");
+            return null;
         }
         catch (Exception e) when (e is DbException or IOException or InvalidOperationException or TimeoutException)
         {
@@ -148,9 +195,10 @@
         }
         finally
         {
-            // The status is reset on success and on error. Callers set the final "succeeded" or
-            // "failed" text after this returns.
+            // The status is reset on success, on error and on cancellation. Callers set the final
+            // "succeeded" or "failed" text after this returns.
             context.Shell.SetStatus("");
+            Finish(source);
         }
     }
 
@@ -159,9 +207,15 @@
         var output = Output;
         output.Activate();
         context.Shell.SetStatus($"Publishing {plan.Project.Name} to {plan.Target}…");
-        try
-        {
-            return await Task.Run(() => DatabaseDeployer.PublishAsync(plan, output, CancellationToken.None));
+        var source = Start();
+        try
+        {
+            return await Task.Run(() => DatabaseDeployer.PublishAsync(plan, output, source.Token), source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            output.WriteLine("The publish was cancelled.");
+            return false;
         }
         catch (Exception e) when (e is DbException or InvalidOperationException or TimeoutException)
         {
@@ -171,6 +225,7 @@
         finally
         {
             context.Shell.SetStatus("");
+            Finish(source);
         }
     }
 
